An ability cost can list the same item type or the same catalog entry more than once, and each entry is compared with the inventory on its own. Two costs of 3 for one item therefore count as affordable with only 4 in stock, and the tooltip shows two plain 3s. Repeated entries should be judged by their combined amount. The tooltip should show each distinct cost once, with its total, marked as an error when stock falls short of it, so repeats no longer use up the three slots. Item-type and catalog costs stay separate, and costs without repeats behave as now.

AbilityCostTuning holds two serialized arrays, ItemCosts and CatalogCosts, and nothing in their declarations stops the same item type or catalog entry from appearing twice. They are public fields on a serializable class, so they are presumably filled in through the inspector, where duplicating a row is easy. The affordability check walks each array and compares one entry at a time with Services.InventoryManager.GetCount. That is right only when every key is unique, because every entry is measured against the full stock as though no earlier entry had claimed part of it.

A concrete case shows the gap. Take an item-type cost of 3 listed twice for the same type, with 4 in stock. The present loop asks whether 4 is less than 3, gets no, asks the same question for the second entry, gets no again, and leaves meetsCost true. The real price is 6. With the entries combined, the loop runs once, asks whether 4 is less than 6, and sets meetsCost to false. With 6 in stock both versions say the cost is met, which is correct.

The consequence goes beyond a wrong yes. The loot spawner branches on the result of ConsumeCost, and the ability definitions branch on AreCostsMet, so both rely on the answer being honest. Removal probably goes through the arrays entry by entry, so it would ask the inventory for 6 items when only 4 exist. What the inventory does with the excess is its own business and still has to be checked, but this class should not put it in that position.

The tooltip has the same flaw in a visible form. For that example it fills Stat1 and Stat2 with a plain 3 each, and with checkInventory on neither is wrapped as an error, since 4 covers 3 both times. The player sees an affordable price. If I corrected only the check, the ability would refuse to run while its tooltip showed no error at all, which is worse than two matching mistakes. Both have to work from the same totals.

Combining also helps with the three-slot limit. Suppose the item costs are 1 and 1 of type A plus 2 of type B, and there is a catalog cost of 5. Today the slots read 1, 1 and 2, and the catalog cost is dropped by the index >= 3 break. With totals they read 2, 2 and 5, so every distinct cost is displayed. The limit itself stays at three, and a fourth distinct cost is still left out.

For the totalling I want one generic helper, SumByKey, which takes a cost array, a key selector and a count selector and yields key and total pairs. The two pair types have different member names, ItemType with Count and CatalogInfo with Value, so selectors are the natural way to share the rule. The alternative is a nested scan in each of the four loops, which would repeat the same arithmetic four times and invite the copies to drift apart.

GroupBy from LINQ suits this well. It yields groups in the order in which their keys first appear, so costs without repeats keep their present order in the tooltip, and it accepts a null key, where a hand-filled Dictionary would throw. It compares keys with their own equality. For catalog entries that is probably reference identity or something equivalent, which matches the notion of the same entry listed twice. It brings in two imports, System.Collections.Generic and System.Linq.

I considered merging the arrays themselves, either on load or on first use. That would alter serialized data and also what other code sees: UserlessAbilityItemRow iterates over cost.CatalogCosts directly. Leaving the public arrays as authored and totalling only at the point of use keeps that code getting exactly what it gets today. It does mean that row widget goes on presenting raw entries, which is a separate question for that widget.

I am deliberately not combining an item-type cost with a catalog cost, even if the catalog item might belong to that type. Whether such an overlap exists depends on how the inventory counts types, and nothing in these loops relates a catalog entry to its type in that direction. Guessing there could refuse abilities that are legitimately affordable. Each array is totalled on its own, and the class summary should say so.

In the tooltip, the two loops carry almost the same body: switch on StatsSection for the first slot, build the one-based slot name, choose plain or error text, then set text and icon. Since both bodies have to move to totals anyway, I want that shared part in a single SetStatSlot method. Each loop then only decides what the cost is, how many are available and which catalog entry supplies the icon. The wrapping rule then lives in one place for both kinds of cost.

The checkInventory flag keeps its meaning. When it is off, the available amount passed along is the total itself, so available >= cost always holds and nothing is wrapped. When it is on, the stock is compared with the total, so 4 in stock against a combined 6 gives the text 6 wrapped as an error, in one slot instead of two. For a single cost of 5 with 4 in stock, the slot reads a wrapped 5, as it does now.

Some edges need care. The null guards around the tooltip loops stay, because GroupBy does not accept a null array, and the checks still return true early for a null or empty one. The section switch still depends on index being 0, so a catalog-only cost turns StatsSection on just as an item cost does. The icon is still read directly from the catalog entry, so an item type with no representative item fails there as it does now; that is a different matter and I leave it alone.

The comments have to follow the behaviour. The class summary should state that repeats within one array are added together, and the example in the item check should show the combined case, since that is now what the loop guards against. The tooltip summary talks about entries past the third being dropped, which becomes a statement about distinct costs. The explanation of why StatsSection is never switched off moves along with the code it describes.

A test should pin the check with one type listed as 3 and 3, expecting false at 4 and 5 in stock and true at 6, and the same for a repeated catalog entry. It should confirm that a refused ConsumeCost leaves the stock untouched. For the tooltip, the A, A, B plus catalog case should give 2, 2 and 5 in Stat1 to Stat3, and a single repeated cost should leave Stat2 and Stat3 off. A list without repeats should produce the same slots, texts and order as before.

@@ -18,6 +18,8 @@
 using Assets.Scripts.UI.Widgets.Dialog;
 using ModelShark;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization;
 using static Assets.Scripts.Components.Building.PaintableComponent;
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Cost of using an ability, split into counts per item type and counts per specific catalog
-    /// entry. Either array may be null or empty, and an empty array counts as free.
+    /// entry. Either array may be null or empty, and an empty array counts as free. Entries repeated
+    /// within one array are added together when costs are checked or shown. The two arrays are
+    /// never combined with each other.
     /// </summary>
     [Serializable]
     public class AbilityCostTuning
@@ -67,11 +71,11 @@
                 return true;
             }
             bool meetsCost = true;
-            // Stops at the first cost the inventory can't cover. For example, a cost of 5 with 4
-            // in stock makes the whole check false.
-            foreach (ItemCountPair itemCost in this.ItemCosts)
-            {
-                if (Services.InventoryManager.GetCount(itemCost.ItemType) < itemCost.Count)
+            // Stops at the first total the inventory can't cover. For example, two costs of 3 for
+            // the same type with 4 in stock make the whole check false.
+            foreach (var itemCost in SumByKey(this.ItemCosts, cost => cost.ItemType, cost => cost.Count))
+            {
+                if (Services.InventoryManager.GetCount(itemCost.Key) < itemCost.Value)
                 {
                     meetsCost = false;
                     break;
@@ -87,9 +91,9 @@
                 return true;
             }
             bool meetsCost = true;
-            foreach (CatalogDataIntPair catalogCost in this.CatalogCosts)
-            {
-                if (Services.InventoryManager.GetCount(catalogCost.CatalogInfo) < catalogCost.Value)
+            foreach (var catalogCost in SumByKey(this.CatalogCosts, cost => cost.CatalogInfo, cost => cost.Value))
+            {
+                if (Services.InventoryManager.GetCount(catalogCost.Key) < catalogCost.Value)
                 {
                     meetsCost = false;
                     break;
@@ -166,9 +170,41 @@
         }
 
         /// <summary>
+        /// Adds up the counts of all costs that share a key, giving one pair of key and total per
+        /// distinct key, in the order the keys first appear. The array must not be null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey, int>> SumByKey<TCost, TKey>(TCost[] costs, Func<TCost, TKey> getKey, Func<TCost, int> getCount)
+        {
+            return costs.GroupBy(getKey).Select(sameKey => new KeyValuePair<TKey, int>(sameKey.Key, sameKey.Sum(getCount)));
+        }
+
+        /// <summary>
+        /// Fills the stat slot at a zero-based index with a cost and the icon of its catalog item.
+        /// The cost is wrapped as an error when fewer than that are available.
+        /// </summary>
+        private static void SetStatSlot(ModelShark.TooltipTrigger tooltip, int index, int cost, int available, CatalogInfo catalog)
+        {
+            if (index == 0)
+            {
+                // StatsSection is switched on with the first filled slot and is never switched
+                // off. With no costs, its state is left as the tooltip had it.
+                tooltip.TurnSectionOn("StatsSection");
+            }
+
+            // Slot names are one-based, so index 0 fills Stat1.
+            string statTitle = "Stat" + (index + 1).ToString();
+            string text = (available >= cost) ? cost.ToString() : Localization.WrapErrorString(cost.ToString());
+
+            tooltip.TurnSectionOn(statTitle);
+            tooltip.SetText(statTitle, text);
+            tooltip.SetImage(statTitle + "Icon", catalog.Icon);
+        }
+
+        /// <summary>
         /// Fills at most three stat slots, with item-type costs first and catalog costs after, each
-        /// showing its count and icon. Entries past the third are dropped, so two item costs and
-        /// two catalog costs show both item costs and only the first catalog cost. With
+        /// showing its total count and icon. Repeated entries share one slot. Distinct costs past
+        /// the third are dropped, so two item costs and two catalog costs show both item costs and
+        /// only the first catalog cost. With
         /// checkInventory, a count is wrapped as an error when the inventory holds less than the
         /// cost. Without it, the compared count equals the cost, so nothing is wrapped.
         /// </summary>
@@ -179,31 +215,16 @@
             // item costs
             if (this.ItemCosts != null)
             {
-                foreach (ItemCountPair itemCost in this.ItemCosts)
+                foreach (var itemCost in SumByKey(this.ItemCosts, cost => cost.ItemType, cost => cost.Count))
                 {
                     if (index >= 3)
                     {
                         break;
                     }
 
-                    if (index == 0)
-                    {
-                        // StatsSection is switched on with the first filled slot and is never
-                        // switched off here. With no costs, its state is left as the tooltip had
-                        // it.
-                        tooltip.TurnSectionOn("StatsSection");
-                    }
-
-                    // Slot names are one-based, so index 0 fills Stat1.
-                    string statTitle = "Stat" + (index+1).ToString();
-                    int itemCount = checkInventory ? Services.InventoryManager.GetCount(itemCost.ItemType) : itemCost.Count;
-                    string text = (itemCount >= itemCost.Count) ? ((int)(itemCost.Count)).ToString() : Localization.WrapErrorString(((int)(itemCost.Count)).ToString());
-
-                    tooltip.TurnSectionOn(statTitle);
-                    tooltip.SetText(statTitle, text);
-
-                    CatalogInfo catalog = CatalogInfo.GetRepresentativeInventoryItem(itemCost.ItemType);
-                    tooltip.SetImage(statTitle + "Icon", catalog.Icon);
+                    int itemCount = checkInventory ? Services.InventoryManager.GetCount(itemCost.Key) : itemCost.Value;
+                    CatalogInfo catalog = CatalogInfo.GetRepresentativeInventoryItem(itemCost.Key);
+                    SetStatSlot(tooltip, index, itemCost.Value, itemCount, catalog);
                     index++;
                 }
             }
@@ -211,29 +232,15 @@
             // catalog costs
             if (this.CatalogCosts != null)
             {
-                foreach (CatalogDataIntPair costData in this.CatalogCosts)
+                foreach (var catalogCost in SumByKey(this.CatalogCosts, cost => cost.CatalogInfo, cost => cost.Value))
                 {
                     if (index >= 3)
                     {
                         break;
                     }
 
-                    if (index == 0)
-                    {
-                        tooltip.TurnSectionOn("StatsSection");
-                    }
-
-                    string statTitle = "Stat" + (index+1).ToString();
-
-                    tooltip.TurnSectionOn(statTitle);
-
-                    int value = costData.Value;
-                    int invCount = checkInventory ? Services.InventoryManager.GetCount(costData.CatalogInfo) : costData.Value;
-                    string text = (invCount >= costData.Value) ? ((int)(value)).ToString() : Localization.WrapErrorString(((int)(value)).ToString());
-
-                    tooltip.SetText(statTitle, text);
-                    tooltip.SetImage(statTitle + "Icon", costData.CatalogInfo.Icon);
-
+                    int invCount = checkInventory ? Services.InventoryManager.GetCount(catalogCost.Key) : catalogCost.Value;
+                    SetStatSlot(tooltip, index, catalogCost.Value, invCount, catalogCost.Key);
                     index++;
                 }
             }
